The three levels on the menu are really the same map three times. The level builder takes the level number but uses it only for the name, so every level gets the same two spawn points of each kind and the same 10 by 10 waypoint square. The number of levels is also written down in three places that are kept in step by hand: the level prefabs, the level-selection lockers and the per-level coin rewards. Each level should have its own layout, and one description of the levels should decide all three. Level 1 must stay exactly as it is now.

Today the menu builder makes its levels with `lp.levels = new GameObject[] { Level(1), Level(2), Level(3) }`. `Level(int n)` uses `n` only in the root's name. After the `MyPosition` marker it runs a loop of two rounds, placing `IdleSpawn` at (10 + 3i, 0, 10), `LoiterSpawn` at (-8, 0, 3i) and `PatrolSpawn` at (3i, 0, 15). Then it places four `Way` points at the corners from (-5,0,10) to (5,0,20). Level 3 is therefore a renamed Level 1: the same spawn count, the same positions and the same patrol loop. The player sees three lockers and three titles but plays one map.

The level count also lives in other places. The menu makes `Locker1`, `Locker2` and `Locker3` by hand under `LevelSelection`. The gameplay builder sets `gui.LevelsCoins` to `{ 100, 150, 200 }`, one reward per level. GameUI probably indexes that array by the current level and LevelManager probably indexes `Locker` the same way. Adding a fourth level means changing three unrelated lines, and if one is missed the arrays disagree in length. The disagreement would probably show up only at run time, as an index error when that level is chosen or completed.

I want one place that describes each level: its spawn points per kind, its waypoints and its coin reward. The builder then derives the level prefabs, the lockers and the coin array from it. A small private nested class holds the data: four `Vector3` arrays and an `int`. A static readonly array of these, in play order, is the single source. It lives right under `Bullet` so the levels are readable at the top of the class.

I could instead compute each layout from `n`, for example by scaling offsets with the level number. That would be shorter, but the levels would all be the same shape at different sizes, and a designer tweaking one spawn would have to fight a formula. Literal positions match how the code describes itself: the scenes "as the Unity editor would hold them". Each spawn point becomes one visible value, like an Inspector field. The waypoint loops are all squares, so a small `Square(x, z, size)` helper gives the four corners in the same order as today: (x,0,z), (x+size,0,z), (x+size,0,z+size), (x,0,z+size). `Square(-5, 10, 10)` yields exactly (-5,0,10), (5,0,10), (5,0,20), (-5,0,20).

Level 1 must not change, because tests build the scenes through `Scenes.Register()` and probably check positions in the first level. So the first entry holds today's six spawn positions verbatim and `Square(-5, 10, 10)`, with 100 coins. Child order matters too. The present loop interleaves the kinds: IdleSpawn0, LoiterSpawn0, PatrolSpawn0, then the 1s, then Way0 to Way3. A lookup by tag probably keeps order within one tag anyway, but anything walking the children would notice a reorder. So the rewritten `Level` still goes in rounds. In round i it places point i of each kind, skipping a kind that has run out. The rounds number the longest of the three spawn lists, and the ways follow in list order. For level 1 this produces the same names, tags, positions and sequence as now.

Levels 2 and 3 get the new content. Level 2 has three points of each kind: idle at (10,0,12), (13,0,12), (16,0,12); loiter at x -10 with z 0, 4, 8; patrol at (0,0,18), (3,0,18), (6,0,18); and a 14 by 14 loop from (-7,0,10). Level 3 has four of each kind: idle along z 14 from x 10 to 19, loiter at x -12 with z 0 to 12, patrol along z 22 from x -3 to 6, and an 18 by 18 loop from (-9,0,10). The coins stay 150 and 200 so the rewards do not move. LevelProgression probably spawns one zombie per tagged point, so the later levels grow harder. That is the point of the feature, but whether it really counts points and not a fixed number still has to be checked.

To make the difference concrete: `Level(3)` today places IdleSpawn1 at (13,0,10) and Way2 at (5,0,20), and it has no IdleSpawn2. After the change, level 3 places IdleSpawn1 at (13,0,14), adds IdleSpawn2 and IdleSpawn3 at (16,0,14) and (19,0,14), and puts Way2 at (9,0,28). Level 1 still has IdleSpawn1 at (13,0,10) and Way2 at (5,0,20). A clone of it at (0,0,50) still puts IdleSpawn1 at (13,0,60), which is what the existing comment promises, so I keep that comment and say it is about level 1.

`Level` gains the layout as a parameter and a helper `Levels()` walks the table. It returns `Level(i + 1, Layouts[i])` for each entry, so the roots are still named Level1 onwards and are built at the same point in the menu, after the zombie prefabs. The table is shared across scene loads, but the builder only reads it. `Vector3` is copied into each new object, so rebuilding the menu cannot leak state from a previous load.

The lockers come from a `Lockers(parent)` helper. It makes one child per layout, named `"Locker" + (i + 1)`, so with three layouts the names are Locker1, Locker2 and Locker3 under `LevelSelection`, as before. The call sits exactly where the hand-written array was, after `lm.play`, so children of `LevelSelection` keep their order.

The coin rewards come from `LevelCoins()`. It copies `Coins` out of each layout into a new `int[]` every time the gameplay scene is built. A fresh array matters because GameUI receives it as a plain field and could write into it. Handing it a shared static array would let one play session change the next session's rewards. For the present table the result is `{ 100, 150, 200 }`, identical to today.

I use `System.Math.Max` to find the number of rounds, written out in full because the file has no `using System`. That keeps the file from depending on a Mathf that the engine stubs may not provide. `Point` is a tiny guard that creates a child only when the index is inside that kind's list. It lets one loop handle kinds of unequal length, so a future layout with, say, one loiter spawn and four idle spawns needs no special case.

Comments that the change would make false get mended. The header gains a sentence saying that the layout table drives levels, lockers and rewards. The doc on `Level` no longer claims two spawn points a kind for every level. The loop comment now describes rounds rather than fixed coordinates. The menu comment beside the lockers says where their count comes from.

Nothing else moves. `Bullet`, `Register`, the zombie prefabs, the pickups and every UI name stay as they are. Creation order in both scenes is unchanged apart from the extra children inside levels 2 and 3. The bullet prefab that the level tests instantiate is untouched.

A test should pin down that Level1's children are still, in order, MyPosition, IdleSpawn0, LoiterSpawn0, PatrolSpawn0, IdleSpawn1, LoiterSpawn1, PatrolSpawn1 and Way0 to Way3, with today's positions and tags. It should check that Level3 has four `sp_idle` children and that its Way2 sits at (9,0,28). It should also check that the number of lockers, the length of `lp.levels` and the length of `gui.LevelsCoins` all equal the number of layouts, so the three can never drift apart again.

@@ -4,7 +4,9 @@
  * rewires them. Scripts get their references through direct field assignments here. Objects passed
  * through MakePrefab leave the world's roots and serve only as Instantiate sources, so the
  * components added to them afterwards end up in every clone. The static Bullet is reassigned each
- * time the level scene is built.
+ * time the level scene is built. The levels come from one table of layouts, which also decides how
+ * many level prefabs and lockers the menu holds and what each level pays when it is completed, so
+ * a new level needs only a new entry there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,61 @@
 
 	/// <summary>The bullet prefab; src/ holds no weapon that fires it.</summary>
 	public static GameObject Bullet;
+
+	/// <summary>
+	/// One level as it would be laid out in the editor. Every position is local to the level root.
+	/// Coins is what finishing the level pays.
+	/// </summary>
+	class LevelLayout {
+		public Vector3[] IdleSpawns;
+		public Vector3[] LoiterSpawns;
+		public Vector3[] PatrolSpawns;
+		public Vector3[] Ways;
+		public int Coins;
+	}
+
+	/// <summary>
+	/// The levels in play order. The menu builds one level prefab and one locker per entry, and the
+	/// level scene pays each entry's coins. Level 1 is the small map with two spawn points a kind,
+	/// level 2 has three a kind around a 14 by 14 loop and level 3 four a kind around an 18 by 18
+	/// loop, each set a little further out than the one before.
+	/// </summary>
+	static readonly LevelLayout[] Layouts = {
+		new LevelLayout {
+			IdleSpawns = new Vector3[] { new Vector3(10, 0, 10), new Vector3(13, 0, 10) },
+			LoiterSpawns = new Vector3[] { new Vector3(-8, 0, 0), new Vector3(-8, 0, 3) },
+			PatrolSpawns = new Vector3[] { new Vector3(0, 0, 15), new Vector3(3, 0, 15) },
+			Ways = Square(-5, 10, 10),
+			Coins = 100
+		},
+		new LevelLayout {
+			IdleSpawns = new Vector3[] { new Vector3(10, 0, 12), new Vector3(13, 0, 12), new Vector3(16, 0, 12) },
+			LoiterSpawns = new Vector3[] { new Vector3(-10, 0, 0), new Vector3(-10, 0, 4), new Vector3(-10, 0, 8) },
+			PatrolSpawns = new Vector3[] { new Vector3(0, 0, 18), new Vector3(3, 0, 18), new Vector3(6, 0, 18) },
+			Ways = Square(-7, 10, 14),
+			Coins = 150
+		},
+		new LevelLayout {
+			IdleSpawns = new Vector3[] { new Vector3(10, 0, 14), new Vector3(13, 0, 14), new Vector3(16, 0, 14), new Vector3(19, 0, 14) },
+			LoiterSpawns = new Vector3[] { new Vector3(-12, 0, 0), new Vector3(-12, 0, 4), new Vector3(-12, 0, 8), new Vector3(-12, 0, 12) },
+			PatrolSpawns = new Vector3[] { new Vector3(-3, 0, 22), new Vector3(0, 0, 22), new Vector3(3, 0, 22), new Vector3(6, 0, 22) },
+			Ways = Square(-9, 10, 18),
+			Coins = 200
+		}
+	};
+
+	/// <summary>
+	/// The four corners of a square on the ground, in walking order from (x,0,z): along x, then
+	/// along z, then back. For example, Square(-5, 10, 10) runs from (-5,0,10) to (5,0,20).
+	/// </summary>
+	static Vector3[] Square(float x, float z, float size) {
+		return new Vector3[] {
+			new Vector3(x, 0, z),
+			new Vector3(x + size, 0, z),
+			new Vector3(x + size, 0, z + size),
+			new Vector3(x, 0, z + size)
+		};
+	}
 
 	/// <summary>
 	/// This must run before the first LoadLevel, because switching looks the builder up by index.
@@ -117,7 +174,9 @@
 		lm.LevelTitle = Ui<Text>("LevelTitle", ui.LevelSelection);
 		lm.LevelDes = Ui<Text>("LevelDescription", ui.LevelSelection);
 		lm.play = Ui<Button>("Play", ui.LevelSelection);
-		lm.Locker = new GameObject[] { Obj("Locker1", ui.LevelSelection), Obj("Locker2", ui.LevelSelection), Obj("Locker3", ui.LevelSelection) };
+		// One locker per level layout, so the level selection always matches the levels built
+		// below.
+		lm.Locker = Lockers(ui.LevelSelection);
 		// The three tiers pair value and cost by index. For example, tier 1 gives 3 medic kits for
 		// 250, 50 armour for 350, or 5 grenades for 200.
 		lm.MedicKitsValues = new int[] { 1, 3, 5 };
@@ -131,13 +190,23 @@
 		lp.Zombie_Idle = Zombie("Zombie_Idle", Enemy.Enemies.Idle);
 		lp.Zombie_Loiter = Zombie("Zombie_Loiter", Enemy.Enemies.Loiter);
 		lp.Zombie_Patrol = Zombie("Zombie_Patrol", Enemy.Enemies.Patrol);
-		lp.levels = new GameObject[] { Level(1), Level(2), Level(3) };
+		lp.levels = Levels();
 
 		// The ads object carries its callback text and the analytics object as its children.
 		GoogleMobileAdsImplement ads = Obj("Ads", null).AddComponent<GoogleMobileAdsImplement>();
 		ads.callBack = Ui<Text>("CallBack", ads.gameObject);
 		ads.googleAnalyticsObj = Obj("Analytics", ads.gameObject);
 		ads.googleAnalyticsObj.AddComponent<GoogleAnalyticsV3>();
+	}
+
+	/// <summary>
+	/// One locker per layout under the given parent, named Locker1 onwards.
+	/// </summary>
+	static GameObject[] Lockers(GameObject parent) {
+		GameObject[] lockers = new GameObject[Layouts.Length];
+		for (int i = 0; i < lockers.Length; i++)
+			lockers[i] = Obj("Locker" + (i + 1), parent);
+		return lockers;
 	}
 
 	/// <summary>
@@ -191,27 +260,41 @@
 		return zombie;
 	}
 
-	/// <summary>The player's marker at the origin, two spawn points a kind, four waypoints far off.</summary>
-	static GameObject Level(int n) {
-		// Every child position is local to the level root, so a clone placed at (0,0,50) puts
-		// IdleSpawn1 at (13,0,60).
+	/// <summary>One level prefab per layout, named Level1 onwards, in play order.</summary>
+	static GameObject[] Levels() {
+		GameObject[] levels = new GameObject[Layouts.Length];
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = Level(i + 1, Layouts[i]);
+		return levels;
+	}
+
+	/// <summary>The player's marker at the origin, then the layout's spawn points and waypoints.</summary>
+	static GameObject Level(int n, LevelLayout layout) {
+		// Every child position is local to the level root, so a clone of level 1 placed at
+		// (0,0,50) puts IdleSpawn1 at (13,0,60).
 		GameObject level = Engine.MakePrefab(Obj("Level" + n, null));
 		Obj("MyPosition", level, Vector3.zero, "MyPosition");
-		// The loop makes two spawn points of each kind. Idle spawns sit at (10,0,10) and
-		// (13,0,10), loiter spawns at (-8,0,0) and (-8,0,3), and patrol spawns at (0,0,15) and
-		// (3,0,15).
-		for (int i = 0; i < 2; i++) {
-			Obj("IdleSpawn" + i, level, new Vector3(10 + 3 * i, 0, 10), "sp_idle");
-			Obj("LoiterSpawn" + i, level, new Vector3(-8, 0, 3 * i), "sp_loiter");
-			Obj("PatrolSpawn" + i, level, new Vector3(3 * i, 0, 15), "sp_patrol");
+		// The spawn points go in rounds, one of each kind per round while that kind has points
+		// left, so level 1 gets IdleSpawn0, LoiterSpawn0, PatrolSpawn0 and then the 1s.
+		int rounds = System.Math.Max(layout.IdleSpawns.Length, System.Math.Max(layout.LoiterSpawns.Length, layout.PatrolSpawns.Length));
+		for (int i = 0; i < rounds; i++) {
+			Point(level, "IdleSpawn", layout.IdleSpawns, i, "sp_idle");
+			Point(level, "LoiterSpawn", layout.LoiterSpawns, i, "sp_loiter");
+			Point(level, "PatrolSpawn", layout.PatrolSpawns, i, "sp_patrol");
 		}
-		// The four "way" points are the corners of a 10 by 10 square, running from (-5,0,10) to
-		// (5,0,20).
-		Obj("Way0", level, new Vector3(-5, 0, 10), "way");
-		Obj("Way1", level, new Vector3(5, 0, 10), "way");
-		Obj("Way2", level, new Vector3(5, 0, 20), "way");
-		Obj("Way3", level, new Vector3(-5, 0, 20), "way");
+		// The "way" points follow in their listed order, Way0 first.
+		for (int i = 0; i < layout.Ways.Length; i++)
+			Point(level, "Way", layout.Ways, i, "way");
 		return level;
+	}
+
+	/// <summary>
+	/// Places point i of a list under the level, named by the prefix and the index, or nothing
+	/// once the list has run out.
+	/// </summary>
+	static void Point(GameObject level, string name, Vector3[] points, int i, string tag) {
+		if (i < points.Length)
+			Obj(name + i, level, points[i], tag);
 	}
 
 	static void GamePlay() {
@@ -224,7 +307,8 @@
 		gui.click = new AudioClip("click");
 		gui.playerDmgSound = new AudioClip("player hurt");
 		gui.playerDeadSound = new AudioClip("player dead");
-		gui.LevelsCoins = new int[] { 100, 150, 200 };
+		// The completion reward of each level comes from its layout.
+		gui.LevelsCoins = LevelCoins();
 		gui.PauseMenu = Panel("PauseMenu", canvas, false);
 		gui.GameOver = Panel("GameOver", canvas, false);
 		gui.GameCompleted = Panel("GameCompleted", canvas, false);
@@ -294,6 +378,16 @@
 		trigger.radius = 0.1f;
 	}
 
+	/// <summary>
+	/// The coins each layout pays, in level order, as a new array on every build.
+	/// </summary>
+	static int[] LevelCoins() {
+		int[] coins = new int[Layouts.Length];
+		for (int i = 0; i < coins.Length; i++)
+			coins[i] = Layouts[i].Coins;
+		return coins;
+	}
+
 	static GameObject Pickup(string name, PickupsPowerUps.PickUps type, int value) {
 		GameObject pickup = Engine.MakePrefab(Obj(name, null));
 		PickupsPowerUps p = pickup.AddComponent<PickupsPowerUps>();
